Loading a district or a country by its id says nothing about what happens when no record exists for that id. A caller that simply uses the result risks failing later with an error that names neither the record nor the id. Callers that cannot continue without the record should be able to get an immediate, clear error stating what was looked up and which id was missing. The existing load calls must keep working unchanged.

LoadDistrict and LoadCountry each take a connection and a Guid and promise only "The IDistrict" or "The ICountry". Neither comment mentions an id without a record, so the contract leaves a gap exactly where a lookup by id most often goes wrong. Both return types are interfaces, so an implementation can hand back null, and it probably does for an unknown id, though that still has to be checked in the implementing service. A caller that trusts the comment then dereferences the result and gets a NullReferenceException, which says nothing about the id.

I could write an exception tag on the two existing methods, but that would promise something the implementations may not do, and making them throw would break any caller that treats null as a normal answer. A new member on IHolidayService would force every implementer to change. Extension methods in the same namespace avoid both problems: they call the existing loads, check the result and throw with a useful message. Callers opt in by choosing LoadRequiredDistrict or LoadRequiredCountry, and the two signatures on the interface stay as they are. KeyNotFoundException suits a failed lookup by key and lives in System.Collections.Generic, so callers need no new exception type.

Take the id 00000000-0000-0000-0000-000000000007 with a service that returns null for it. Today LoadDistrict gives the caller null, and the first member access on it fails without mentioning the id. With LoadRequiredDistrict the same id gives a KeyNotFoundException reading "No district found with id 00000000-0000-0000-0000-000000000007." at the point of the lookup. For countries the text starts with "No country found with id", so a log line shows which of the two lookups failed. If the record exists, the caller receives the very object the service returned.

If an implementation already throws for an unknown id, that exception passes through the new methods untouched, because I catch nothing. The same goes for database failures: they must not be relabelled as a missing record, since that would send whoever reads the message in the wrong direction. An empty Guid gets no special treatment either; it is passed on like any other id, and if nothing is found the message shows all zeros, which is itself a good hint about the mistake. The return comments of the two existing loads also need a sentence saying that the result is not guaranteed to be set and pointing to the checked variant, otherwise nobody reading the interface would find it.

A test should use a stub service. With null returned, each new method should throw KeyNotFoundException, and the message should contain the id and the right word, district or country. With an object returned, the result should be that same instance. A third case should let the stub throw its own exception and confirm that it arrives unchanged.

@@ -125,7 +125,8 @@
         /// guid of the district to search
         /// </param>
         /// <returns>
-        /// The <see cref="IDistrict"/>.
+        /// The <see cref="IDistrict"/>. Not guaranteed to be set; use
+        /// <see cref="HolidayServiceExtensions.LoadRequiredDistrict"/> where a missing district is an error.
         /// </returns>
         IDistrict LoadDistrict(ITellaLinConnection connection, Guid districtId);
 
@@ -139,8 +140,43 @@
         /// guid of the country to search
         /// </param>
         /// <returns>
-        /// The <see cref="ICountry"/>.
+        /// The <see cref="ICountry"/>. Not guaranteed to be set; use
+        /// <see cref="HolidayServiceExtensions.LoadRequiredCountry"/> where a missing country is an error.
         /// </returns>
         ICountry LoadCountry(ITellaLinConnection connection, Guid countryId);
     }
+
+    /// <summary>
+    /// Load methods for callers that cannot continue without the requested record.
+    /// </summary>
+    public static class HolidayServiceExtensions
+    {
+        /// <summary>
+        /// Loads a district, throws a <see cref="KeyNotFoundException"/> with the id if there is none
+        /// </summary>
+        public static IDistrict LoadRequiredDistrict(this IHolidayService service, ITellaLinConnection connection, Guid districtId)
+        {
+            IDistrict district = service.LoadDistrict(connection, districtId);
+            if (district == null)
+            {
+                throw new KeyNotFoundException("No district found with id " + districtId + ".");
+            }
+
+            return district;
+        }
+
+        /// <summary>
+        /// Loads a country, throws a <see cref="KeyNotFoundException"/> with the id if there is none
+        /// </summary>
+        public static ICountry LoadRequiredCountry(this IHolidayService service, ITellaLinConnection connection, Guid countryId)
+        {
+            ICountry country = service.LoadCountry(connection, countryId);
+            if (country == null)
+            {
+                throw new KeyNotFoundException("No country found with id " + countryId + ".");
+            }
+
+            return country;
+        }
+    }
 }
